Every photo upload in the Android service tests declares image/jpeg. A comment claims the service accepts or refuses an upload by its file name alone, but nothing checks that: a service that starts trusting or rejecting the declared content type would still pass. The tests should also send uploads that declare other content types and confirm that .jpg names are still saved and served on both upload operations.

The `Upload` helper builds a multipart form from the fixed `Photo` bytes and sets the part's content type to image/jpeg. The caller chooses only the file name and the operation. The comment above that header says that because bytes and type never change, only the file name decides acceptance, and it points to the .txt upload as proof. That upload shows one direction only: a .txt name with a jpeg type is refused. No test has a .jpg name with a non-image type. So the claim "the type does not matter" is never tested, and a change on the service side that rejects non-image content types would go unnoticed. The mobile apps probably do not always label their parts carefully, so this matters.

I want the content type to be an optional parameter of `Upload`, defaulting to "image/jpeg". Every existing call, such as `Upload(scan, "uploadImage")` or `Upload("photo.jpg")`, then sends exactly what it sends today. A separate helper that copies the multipart code for one test would duplicate the form-building and the `Read` call. A parameter keeps one path. The parameter comes after `op`, so callers that only want a different type can use a named argument and keep the default operation.

The new cases belong in the POD image test, right after the .txt refusal, where `docket` and `booked` are already defined. First, a name built from `booked` such as PLAIN_X.jpg (X being the booked docket) goes to uploadImage declared as text/plain. Today this case cannot be written, because the helper forces image/jpeg. With the parameter, the reply must equal "DONE___http://127.0.0.1:8080/Images/FMScanDocument/PLAIN_X.jpg", the same layout the scan upload just above shows for uploadImage. The first eight bytes fetched from that address must match `Photo`, so the file really was stored. Second, "IMG4_" + docket + "_REF9_POD.jpg" goes to POD_UploadImage as application/octet-stream. It must start with the same FMScanDocument/POD prefix the first upload in this test asserts, and end with the file name, and the fetched bytes are compared too.

On ordering: the IMG4 upload adds a second POD entry for `docket`. The earlier `GC_POD_List ... .Single()` check runs well before this point, so it is not affected. The booked docket's `CheckGCValidationForPODUpdate` link is recorded through `GetGCForPODUpdate` with the `scan` name only, so an extra file under FMScanDocument should not change that link. To be safe, I place the new cases after the .txt line but before `GetGCForPODUpdate`, and use distinct names so they do not overwrite the earlier files.

The comment above the content-type header becomes false once the type can vary, so it has to say that the type defaults to image/jpeg and that the name alone decides, pointing to both the .txt refusal and the new uploads. No existing assertion is loosened, and the refusal message "ERROR Invalid file type." is left as it is.

@@ -68,13 +68,14 @@
             return Post(op, body, "text/plain");
         }
 
-        private static string Upload(string fileName, string op = "POD_UploadImage")
+        private static string Upload(string fileName, string op = "POD_UploadImage", string contentType = "image/jpeg")
         {
             var form = new MultipartFormDataContent();
             var file = new ByteArrayContent(Photo);
-            // The bytes and content type are the same for every upload, so only the file name
-            // decides whether it is accepted, as the .txt upload below shows.
-            file.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+            // The bytes are the same for every upload and the content type defaults to
+            // image/jpeg. Only the file name decides whether it is accepted: the .txt upload
+            // below is refused as image/jpeg, and .jpg names declared as other types are saved.
+            file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             // The file name carries data: the POD operations take the docket number from it.
             form.Add(file, "file", fileName);
             // The reply is a JSON string: DONE___ followed by the saved image link, or text
@@ -175,6 +176,17 @@
             Assert.Equal("http://127.0.0.1:8080/Images/FMScanDocument/" + scan, scanLink);
             Assert.Equal(Photo.Take(8), Http.GetByteArrayAsync(scanLink).Result.Take(8));
             Assert.Equal("ERROR Invalid file type.", Upload("NOTE_" + booked + ".txt", "uploadImage"));
+            // The declared content type does not decide either: a .jpg name sent as text/plain
+            // is saved by uploadImage and served back unchanged.
+            string plain = "PLAIN_" + booked + ".jpg";
+            string plainLink = "http://127.0.0.1:8080/Images/FMScanDocument/" + plain;
+            Assert.Equal("DONE___" + plainLink, Upload(plain, "uploadImage", "text/plain"));
+            Assert.Equal(Photo.Take(8), Http.GetByteArrayAsync(plainLink).Result.Take(8));
+            // POD_UploadImage also keeps a POD name sent as application/octet-stream.
+            string octet = Upload("IMG4_" + docket + "_REF9_POD.jpg", contentType: "application/octet-stream");
+            Assert.StartsWith("DONE___http://127.0.0.1:8080/Images/FMScanDocument/POD/", octet);
+            Assert.EndsWith("/IMG4_" + docket + "_REF9_POD.jpg", octet);
+            Assert.Equal(Photo.Take(8), Http.GetByteArrayAsync(octet.Substring("DONE___".Length)).Result.Take(8));
             // Recording the scan name against the docket is what makes its link appear in the
             // validation check that follows.
             Assert.Equal("Done", (string)Get("GetGCForPODUpdate", "GCNO", booked, "ImageName", scan).Single()["Status"]);
